The saved gift list can be read and entries can be marked deleted, but nothing here can put a received gift into it. Any code that records a gift has to build the "pos,id,name,item" string by hand. Nothing stops the same gift from being stored twice. A friend's name containing a comma or semicolon would corrupt the entry and shift its item field. I want a supported way to record a received gift that keeps each entry well formed and refuses duplicates. I also want to be able to ask whether a gift is already stored and how many gifts are still pending, so the game can show or badge them.

The gift storage in GameKeys is only half there. GIFT_LIST holds a single string of entries joined by ';', and each entry is "pos,id,name,item". GetGiftList splits that string into entries and returns an empty array when nothing is stored. DeleteGift walks the entries and overwrites every one whose first comma field equals pos with GIFT_DELETED, then joins the array back with ';'. The gift list screen walks GetGiftList and skips the GIFT_DELETED entries, and a Gift passes its pos to DeleteGift. The class has no writer for an entry. The format is spelled out only in comments, so whoever writes a gift must reproduce it exactly.

Building the string by hand has a real weakness. The fields come from outside the game: a friend's id, a friend's display name and an item id. Display names can contain commas, and nothing stops a semicolon either. Suppose pos is "3", id is "1001", name is "Smith, Anna" and item is "item_nitro". Joined by hand, that becomes "3,1001,Smith, Anna,item_nitro", which has five comma fields. Anything that reads the fourth field as the item gets " Anna", and the real item id drops off the end. A semicolon in a name is worse, because GetGiftList would then split one gift into two entries, and neither would be well formed. Duplicates are the second weakness. If the same incoming gift is processed twice, for example after a reconnect, it lands in the list twice and can probably be claimed twice.

The fix I want stays inside the storage class, next to the reader and the deleter. I will add a method that takes the four fields separately, makes each one safe, refuses a duplicate, and appends the entry. Next to it I will add two readers that the UI can use without parsing: one that says whether a live gift with a given pos is stored, and one that counts the live gifts. Callers who read the list today see no difference. The stored format stays character for character the same, so saved data and the existing parsing keep working.

To make a field safe, I turn the two separators into spaces. The other options are to reject the whole gift, or to escape the characters in some way. Rejecting loses a gift the player was sent, just because of how a friend spelled their name. Escaping would change the stored format, and the existing reader and the list screen parse it with plain splits, so escaped text would show up raw or break them. Replacing with a space keeps every entry at exactly four fields and leaves the name readable. With the example above, the stored entry becomes "3,1001,Smith  Anna,item_nitro". The comma and the space after it become two spaces, the item field is "item_nitro" again, and the entry splits into the four fields the comment promises.

The separators currently appear as literals, ';' in the split and the join and ',' in DeleteGift. I will make them two private char constants placed beside GIFT_LIST, so the writer, the readers and DeleteGift cannot drift apart. GetGiftList then splits on the entry separator. DeleteGift joins with the same separator turned into a string, since the join takes a string. This does not change what DeleteGift does. The constants hold the same characters, so the same lists come out.

Reading a gift's position belongs in one small private helper that returns the first field. DeleteGift, HaveGift and AddGift all need that same reading. A GIFT_DELETED entry has no comma, so the helper returns the whole word for it. That matches what DeleteGift already compared, so its behaviour is unchanged. I will put the two private helpers, field cleaning and position reading, at the top of the Social region, above the methods that use them.

The duplicate check goes by pos, because pos is what DeleteGift and Gift already treat as the identity of an entry. HaveGift cleans its argument the same way AddGift does. If a pos contained a separator, the stored form and the queried form would otherwise disagree, and the check would miss the duplicate. HaveGift ignores GIFT_DELETED entries, so it answers "is this gift still waiting". A deleted marker keeps no pos, so the old position cannot be recovered from it anyway.

That last point is a limitation I should state plainly rather than hide. After a gift is claimed and marked deleted, nothing records its pos. If the same gift arrives again later, AddGift will store it again. Preventing that would need either a change to what DeleteGift writes, or a second stored key. Changing what DeleteGift writes would change the stored format, and the list screen compares entries against GIFT_DELETED exactly, so that is off the table. The incoming request is probably removed at its source once it is handled, and that is where this case belongs. The new check covers the common case of the same batch being processed twice before anything is claimed.

AddGift also refuses an empty pos. An entry with an empty first field could never be matched by DeleteGift in any useful way. It would also collide with every other entry that has an empty pos. The method returns a bool so the caller knows whether something was stored. False means either the pos was empty or the gift is already there. The comment says this so nobody has to read the body.

Appending has to respect how GetGiftList treats an empty string. When nothing is stored, the new entry becomes the whole value. Otherwise it is appended after the entry separator. I read the raw preference here instead of re-joining GetGiftList. For an empty value that would amount to the same thing, but reading the raw value keeps the stored text untouched apart from the added tail. Deleted markers already in the list stay where they are. Removing them would be tempting, but it is a separate decision about the stored list, and this change does not need it.

GetGiftCount counts entries that are not GIFT_DELETED, which is the same filter the list screen applies. A badge and the list therefore always agree. Take a stored value of "deleted;7,1002,Lee,item_jump". Today a caller who wants the number of pending gifts has to split it and filter it themselves. With the new reader it returns 1, HaveGift("7") is true, and HaveGift("deleted") is false, because the marker is skipped before the pos is compared.

Using the first example on an empty list, AddGift("3", "1001", "Smith, Anna", "item_nitro") stores exactly "3,1001,Smith  Anna,item_nitro" and returns true. A second identical call returns false and leaves the list alone. After DeleteGift("3"), the value is "deleted", GetGiftCount returns 0, and GetGiftList still returns that one marker just as it does now.

One comment needs to change. The one above GIFT_LIST should say that entries are written by AddGift and that deleted gifts stay in place as the marker. The GetGiftList and DeleteGift summaries stay true as written. No public name changes. GIFT_LIST and GIFT_DELETED keep their values, and every existing call compiles and returns what it returns now.

A test should pin the following. Adding to an empty list stores exactly one entry with no leading separator. A second add is joined with ';'. A name with a comma or a semicolon still gives four fields and keeps the item last. Adding the same pos twice returns false and leaves the list unchanged. An empty pos stores nothing. The count and HaveGift skip deleted markers. DeleteGift still turns the matching entry into "deleted" and leaves the others alone.

@@ -41,8 +41,11 @@
 	const string FIRST_LANGUAGE = "first_language";
 	const string PERFORMANCE_LEVEL = "performance_level";
 	const string FACEBOOK_FIRST_TIME = "facebook_first_time";
-	// Gifts received: entries "pos,id,name,item" joined by ';'.
+	// Gifts received: entries "pos,id,name,item" joined by ';', written by AddGift.
+	// A deleted gift stays in place as GIFT_DELETED.
 	public const string GIFT_LIST = "gift_list";
+	const char GIFT_SEPARATOR = ';';
+	const char GIFT_FIELD_SEPARATOR = ',';
 	
 	/// <summary>
 	/// Every star the worlds offer: three for each level.
@@ -358,6 +361,22 @@
 	#endregion
 	
 	#region Social
+	/// <summary>
+	/// A gift field with the separators of GIFT_LIST turned into spaces, so it cannot split an entry.
+	/// </summary>
+	static string CleanGiftField(string value)
+	{
+		return value.Replace(GIFT_SEPARATOR, ' ').Replace(GIFT_FIELD_SEPARATOR, ' ');
+	}
+	
+	/// <summary>
+	/// The position of a stored gift, its first field.
+	/// </summary>
+	static string GetGiftPos(string gift)
+	{
+		return gift.Split(GIFT_FIELD_SEPARATOR)[0];
+	}
+	
 	public static bool GetFacebookFirstTime()
 	{
 		return PlayerPrefs.GetInt(FACEBOOK_FIRST_TIME, 0) == 1;
@@ -391,7 +410,56 @@
 		{
 			return new string[0];
 		}
-		return list.Split(';');
+		return list.Split(GIFT_SEPARATOR);
+	}
+	
+	/// <summary>
+	/// True when a gift with position pos is stored and not deleted.
+	/// </summary>
+	public static bool HaveGift(string pos)
+	{
+		pos = CleanGiftField(pos);
+		foreach (string gift in GetGiftList())
+		{
+			if (gift != GIFT_DELETED && GetGiftPos(gift) == pos)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// How many stored gifts are not deleted.
+	/// </summary>
+	public static int GetGiftCount()
+	{
+		int count = 0;
+		foreach (string gift in GetGiftList())
+		{
+			if (gift != GIFT_DELETED)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Stores a received gift at the end of the list; separators inside the fields become spaces.
+	/// Returns false, storing nothing, when pos is empty or a gift with that position is already stored.
+	/// </summary>
+	public static bool AddGift(string pos, string id, string name, string item)
+	{
+		pos = CleanGiftField(pos);
+		if (pos == string.Empty || HaveGift(pos))
+		{
+			return false;
+		}
+		string gift = string.Join(GIFT_FIELD_SEPARATOR.ToString(), new string[] { pos, CleanGiftField(id), CleanGiftField(name), CleanGiftField(item) });
+		string list = PlayerPrefs.GetString(GIFT_LIST, string.Empty);
+		PlayerPrefs.SetString(GIFT_LIST, list == string.Empty ? gift : list + GIFT_SEPARATOR + gift);
+		return true;
 	}
 	
 	/// <summary>
@@ -402,12 +470,12 @@
 		string[] gifts = GetGiftList();
 		for (int i = 0; i < gifts.Length; i++)
 		{
-			if (gifts[i].Split(',')[0] == pos)
+			if (GetGiftPos(gifts[i]) == pos)
 			{
 				gifts[i] = GIFT_DELETED;
 			}
 		}
-		PlayerPrefs.SetString(GIFT_LIST, string.Join(";", gifts));
+		PlayerPrefs.SetString(GIFT_LIST, string.Join(GIFT_SEPARATOR.ToString(), gifts));
 	}
 	#endregion
 }
